Backstage buttons carry a title and a description, but neither is offered to screen readers or other UI Automation clients as the button's accessible name or help text. Unless someone sets those by hand, assistive tools may have nothing useful to announce. Make each button expose its title as its name and its description as its help text, and keep both current when the texts change later. An accessible name or help text set explicitly on a button must still win. Otherwise title and description come before anything derived from content, label or tooltip. Buttons with neither text behave as today.

Title and Description are registered with nothing but a default of String.Empty. They store text and give it back through GetValue, and no callback reacts when they change. Nothing in these registrations or in the constructor links them to the automation properties WPF consults when an assistive client asks what a control is called. Whatever draws the two texts on screen probably does so through bindings in the markup or the style, and that does not by itself give the button an accessible name.

This matters because of how WPF works out a button's name. The standard peer reads AutomationProperties.Name first and then tries a label or plain text taken from the button's content. A button whose caption lives in its own Title property can miss all of these. Help text is similar: AutomationProperties.HelpText comes first, then a string tooltip. The main window creates its backstage buttons in code with the parameterless constructor, so relying on every creation site to repeat the caption as an accessible name would be easy to forget. The control already knows both texts, so it should supply them.

The obvious route follows the way changeStyle handles the style choice: a changed callback that writes the new text straight into AutomationProperties.Name. I do not want that, because it would overwrite a name somebody deliberately set on a particular button, and the result would depend on whether the title or the explicit name was assigned last. Instead I override the metadata of NameProperty and HelpTextProperty for BackstageButton with coercion callbacks. The explicit value stays the base value, and the title or description is only used when that base value is empty. The order of assignment stops mattering, and clearing an explicit name brings the title back.

A custom automation peer would be the other serious candidate. It would mean deriving from ButtonAutomationPeer, whose interfaces live in a separate UI Automation assembly that the project may not reference. AutomationProperties sits in the same WPF assemblies the control already depends on, so a single using is enough. The attached properties also stay readable with AutomationProperties.GetName, which makes the behaviour simple to check.

Take a button with Title set to "Abrir projeto" and Description set to "Escolhe um arquivo", and nothing else assigned. Today AutomationProperties.GetName returns an empty string for it, and so does GetHelpText, assuming the markup sets neither. With the coercion in place, setting Title runs changeTitle, which calls CoerceValue on NameProperty. The base value is empty, so firstNonEmpty returns "Abrir projeto". GetHelpText returns "Escolhe um arquivo" by the same path.

Now give that button an explicit name, "Abrir projeto existente". Today GetName returns that text, and it still does afterwards, because coerceAutomationName sees a base value that is not empty. Changing Title to "Abrir" triggers the coercion again and the explicit name survives. If the explicit name is then cleared, GetName gives "Abrir" rather than an empty string.

Null needs some care. Title and Description are plain string properties with no validation, so a binding or a caller can put null in them. The automation properties reject null, and passing it through would turn a harmless assignment into an exception. firstNonEmpty therefore ends with String.Empty when the button's own text is null. An explicit empty name counts as no name, so it falls back to the title. That is a small limitation, but an unnamed button is hardly something anyone would want to ask for.

There is one visible shift in precedence. A button that has a Description and a string tooltip, but no explicit help text, reports the description where the standard peer would have used the tooltip. Likewise a Title comes ahead of a label or content text. I think that is right, since these properties exist to describe the button, and the explicit automation properties remain as the way to override them. Sighted users should see no difference, as the style assignment and InitializeComponent stay as they are. The override belongs in a static constructor, so it is in place before any instance exists. It still has to be checked whether the markup already sets either automation property; if it does, that value simply wins.

Tests should create a button on an STA thread with the application resources available and pin the pairs down: title only, explicit name before title, explicit name after title, explicit name cleared, and title set to null. The same cases apply to description and help text. A further check should change Title after a name has already been read, because that is the case that fails if the callback is not registered. It is also worth asserting that a button with neither text still returns empty strings for both.

@@ -3,10 +3,12 @@
  * properties, plus a choice between two visual styles. The constructor applies the hover-only
  * style, and changing BackstageButtonStyle swaps Style through changeStyle. Style keys are not
  * literal: each is read through Utils.StringLocalizavel and then looked up in the application
- * resources.
+ * resources. Title and Description also serve as the accessible name and help text of the button,
+ * unless AutomationProperties.Name or AutomationProperties.HelpText is set on it explicitly.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -26,16 +28,24 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Also the accessible name of the button when no explicit one is set.
+        /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register
-            ("Title", typeof(string), typeof(BackstageButton), new PropertyMetadata(String.Empty));
+            ("Title", typeof(string), typeof(BackstageButton),
+            new PropertyMetadata(String.Empty, new PropertyChangedCallback(changeTitle)));
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Also the accessible help text of the button when no explicit one is set.
+        /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register
-            ("Description", typeof(string), typeof(BackstageButton), new PropertyMetadata(String.Empty));
+            ("Description", typeof(string), typeof(BackstageButton),
+            new PropertyMetadata(String.Empty, new PropertyChangedCallback(changeDescription)));
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
@@ -53,6 +63,37 @@
         {
             get { return (BackstageButtonStyle)GetValue(BackstageButtonStyleProperty); }
             set { SetValue(BackstageButtonStyleProperty, value); }
+        }
+        #endregion
+
+        #region Accessibility
+        private static void changeTitle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void changeDescription(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static object coerceAutomationName(DependencyObject d, object baseValue)
+        {
+            return firstNonEmpty((string)baseValue, ((BackstageButton)d).Title);
+        }
+
+        private static object coerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            return firstNonEmpty((string)baseValue, ((BackstageButton)d).Description);
+        }
+
+        /// <summary>
+        /// Prefers the explicitly set text over the button's own. Never returns null, which the
+        /// automation properties do not accept.
+        /// </summary>
+        private static string firstNonEmpty(string explicitText, string ownText)
+        {
+            return String.IsNullOrEmpty(explicitText) ? (ownText ?? String.Empty) : explicitText;
         }
         #endregion
 
@@ -77,6 +118,16 @@
             }
         }
 
+        static BackstageButton()
+        {
+            // Coercion keeps an explicit value as the base value, so it wins whatever the order
+            // in which it and Title or Description are set.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(BackstageButton),
+                new UIPropertyMetadata(String.Empty, null, new CoerceValueCallback(coerceAutomationName)));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(BackstageButton),
+                new UIPropertyMetadata(String.Empty, null, new CoerceValueCallback(coerceAutomationHelpText)));
+        }
+
         public BackstageButton()
         {
             // Set before InitializeComponent so a button has the hover style even when
